Logging out from the side menu leaves the previous user's session on screen. The settings are cleared and the guest menu comes back, but the page that was open stays as the detail, for example the audit or change-password page. The menu stays open. Every page built while logged in stays cached, so choosing that entry again shows the old page and stack rather than a fresh one. After logout the app should show the home page with the menu closed. Any other entry visited later should be built anew, so nothing from the old session reaches the next user.

Today the logout branch of NavigateFromMenu clears PhoneNo, Passw0rd, UserName and UserType in Settings and sends the "LogOutPage" message. Then it returns. It returns before the cache lookup and before the Detail swap, and the comment above it says so on purpose: the page already shown stays in place, the menu is not closed, and nothing is cached for logout. So the user who logs out from the audit page still sees the audit page, with the menu still drawn over it.

The deeper cause is the cache. MenuPages keeps one NavigationPage per menu id, and the field comment says each is kept for the life of this MainPage. That suits pages whose content does not depend on who is logged in. Login, changePassword, AuditMain and RegisterLocation do depend on it. Once built, they are handed back by the ContainsKey check on every later visit, whatever happens to the login. A guest who chooses Login after a logout gets the same Login instance, with whatever the last user typed into it. If a new user logs in and opens the audit entry, they get the previous user's AuditMain and its navigation stack exactly as it was left.

The fix belongs in the logout branch itself, because that is the one place this class learns the session has ended. I keep the existing order: clear the settings, send the message, then reset the pages, then return. The work goes in a small private async method beside NavigateFromMenu so the branch stays readable. The method switches Detail to the home NavigationPage if it is not already shown. It closes the menu. It drops every cache entry except HomePage, and it pops home back to its root page. The home entry is the one page made in the constructor and the only one that should always exist, so it is kept. Its ItemsPage root is the guest landing page anyway.

I considered clearing the whole dictionary and building a fresh home NavigationPage. That would throw away the ItemsPage the constructor deliberately registers so that no second one is built, and the constructor comment relies on that reuse. I also considered swapping the detail to home without emptying the cache. That fixes the screen but not the stale pages that come back on the next visit, and those pages are the real leak. Dropping the cached entries is enough. Nothing else holds them once Detail has moved to home, and the next NavigateFromMenu for that id falls through to the switch and builds a new page.

The keys to remove are gathered into a list first and then removed in a second loop, because removing from a Dictionary while enumerating its Keys throws. The home NavigationPage is popped only when its NavigationStack holds more than one page. Pages pushed onto home while logged in belong to that session too, and skipping the call when only the root is there avoids a needless await. Animation is off, so the user lands on the root at once. Detail is assigned before the removals, so the page being taken out of the cache is never the one on screen.

Edge cases: if logout is chosen while home is already the detail, Detail is left as it is, but the menu still closes and any pages pushed on home are popped. If the user never visited any other entry, the removal list is empty and only home remains, as before. The indexer on MenuPages for HomePage cannot fail, because the constructor always adds that key and the reset never removes it. Unknown ids still reach the default case and return without touching anything, and the normal navigation path after the cache lookup is unchanged. Callers still just await NavigateFromMenu(id); the signature does not change.

Take as an example a logged-in user who opens AuditMain and then changePassword, then chooses logout. Today MenuPages ends with three entries (HomePage, AuditMain, changePassword), Detail is still the changePassword NavigationPage, and IsPresented is untouched, so the menu stays open. Afterwards MenuPages holds only HomePage, Detail is the home NavigationPage, and IsPresented is false. A later choice of AuditMain creates a new AuditMain inside a new NavigationPage instead of returning the old one.

Comments that the change makes false need mending. The header says each page is cached and shown as it was left. The field comment says entries live for the life of MainPage. The comment above the logout branch says the detail stays and the menu stays open. All three now say that logout drops every page but home. I also note in the constructor comment that home is the entry kept across logout.

A test should log in, open an entry other than home, log out, and then check three things: Detail is the same NavigationPage the constructor created, IsPresented is false, and MenuPages holds only the HomePage key. It should then choose the same entry again and assert that the NavigationPage returned differs from the one seen before logout. A second case logs out while home is already shown with a page pushed on it, and checks that the home stack is back to one page.

@@ -2,6 +2,8 @@
  * Root page of the app. The master shows MenuPage, and NavigateFromMenu sets the detail to the
  * NavigationPage for a menu id. Each page is created on its first visit and cached in MenuPages.
  * Returning to an entry therefore shows its page with its navigation stack as it was left.
+ * Logging out drops every cached page but home and shows home again, so no page built while a
+ * user was logged in is handed to whoever uses the app next.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,8 +19,8 @@
     public class MainPage : MasterDetailPage
     {
         /// <summary>
-        /// Keyed by the int value of MenuItemType. Each entry holds one NavigationPage, kept for
-        /// the life of this MainPage.
+        /// Keyed by the int value of MenuItemType. Each entry holds one NavigationPage, kept until
+        /// the next logout; only the home entry is kept for the life of this MainPage.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
         public MainPage()
@@ -26,14 +28,14 @@
             Master = new MenuPage();
             Detail = new NavigationPage(new ItemsPage());
             // Registering the first detail under HomePage lets a later choice of home reuse it, so
-            // no second ItemsPage is built.
+            // no second ItemsPage is built. It is also the one entry kept when the user logs out.
             MenuPages.Add((int)MenuItemType.HomePage, (NavigationPage)Detail);
         }
 
         public async Task NavigateFromMenu(int id)
         {
-            // Logout returns before the cache and the Detail swap. The page already shown stays in
-            // place, the menu is not closed, and no entry is cached for logout.
+            // Logout returns before the cache lookup and is never cached itself. It shows home with
+            // the menu closed and drops every other cached page, so each is rebuilt on its next visit.
             if (id == (int)MenuItemType.logout)
             {
                 // Logging out clears the saved login; MenuPage then rebuilds the guest menu.
@@ -42,6 +44,7 @@
                 Settings.UserName = string.Empty;
                 Settings.UserType = string.Empty;
                 MessagingCenter.Send<App>((App)Application.Current, "LogOutPage");
+                await ResetPagesAfterLogout();
                 return;
             }
             if (!MenuPages.ContainsKey(id))
@@ -85,5 +88,40 @@
                 IsPresented = false;
             }
         }
+
+        /// <summary>
+        /// Shows the home page with the menu closed and forgets every other cached page, so the
+        /// next visit to an entry builds a page that knows nothing of the user who logged out.
+        /// </summary>
+        async Task ResetPagesAfterLogout()
+        {
+            var home = MenuPages[(int)MenuItemType.HomePage];
+            // Home becomes the detail first, so no page being dropped is still on screen.
+            if (Detail != home)
+            {
+                Detail = home;
+            }
+            IsPresented = false;
+
+            // Keys are gathered first; removing while enumerating the dictionary would throw.
+            var stale = new List<int>();
+            foreach (var key in MenuPages.Keys)
+            {
+                if (key != (int)MenuItemType.HomePage)
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (var key in stale)
+            {
+                MenuPages.Remove(key);
+            }
+
+            // Pages pushed on home while logged in belong to that session as well.
+            if (home.Navigation.NavigationStack.Count > 1)
+            {
+                await home.PopToRootAsync(false);
+            }
+        }
     }
 }
